The coloring tests never change crayons partway through a picture. The palette has a red crayon with its own ramp, but what the file says about painting covers only blue on Body. If a second pick kept the old colour, or recoloured a part already painted, nothing here would notice. Please cover a player who paints Body blue, changes to red and paints Wing. Each part should keep its own colour, the tool should show the red crayon's ramp, and Next should fill each part with the colour used on it. Only the tests should change.

The header of this class says what it promises about painting: a drag on the Body side turns Body pixels blue and leaves Wing's untouched. That is one crayon on one part. The palette set up in the constructor has two crayons, red and blue, and the comment above it says red has a ramp of its own so that a wrong pick would fail the ramp check. So red is there as a decoy for the blue pick, and the header says nothing about it being used to paint. Changing crayons is the ordinary thing to do in a coloring game, so I want a fact that does it.

One obstacle sits in the setup. Blue's ramp is the field m_BlueRamp, which a fact can compare by reference. Red's ramp is a new Texture2D(4, 1) created inline in the palette list, and the test class keeps no reference to it. A fact that picks red could compare the tool's colour id but could not say that the tool's material carries red's own texture. Both ramps are 4 by 1 and neither is given distinguishing content where it is created, so identity is the only useful comparison. I therefore keep red's ramp in a field beside the blue one and pass that field to the palette. Its size is unchanged.

I considered extending the existing pick scenario instead of adding a new one. Its value lies in following a single crayon right through, and a second colour in the middle would muddy what a failure means. I also considered a parameterised test that picks one crayon and paints one part per case. That would show that red works alone, but not that it works after blue, and the change from one to the other is where leftover state would show. A separate fact with both strokes in one session covers that directly.

The sequence is: tap blue, drag across Body from x -125 to -90, note the number of blue pixels, tap red, then drag across Wing from x 75 to 110. The second stroke is the first one moved 200 units to the right, so each point has the same offset from its part's centre. That lets me use the same accepted range, 1000 to 200000 pixels, for both strokes without choosing a new number.

Suppose the second tap left the brush blue. A fact that stops after the blue stroke on Body would pass all the same. In the new fact the tool's colour id would be checked first, and even if the id were right while the brush was stale, Wing would hold 0 red pixels, below the lower bound of 1000. Now suppose the change of crayon recoloured what was already painted. If Body had 5000 blue pixels after its stroke and 0 after the change, the comparison with the noted count would fail at 5000 against 0, and the check for no red on Body would catch the recolouring from the other side.

The autofill matters as well, because it is a second place where one colour could be applied to everything. After 1.5 seconds of engine time I tap Next and read one pixel of each part's autofill texture, expecting blue for Body and red for Wing. If the fill simply used the crayon currently held, Body would come back red and the first of those two checks would fail. Each part receives only one colour, so I do not have to decide what a part painted in both should be filled with.

I leave two things unpinned. The telemetry line names the colours used, but how it writes two of them, and in which order, still has to be checked, so I will not guess at the text. The blue crayon probably goes back to the tray when red is taken, possibly after a short animation, and I would want to confirm the timing before asserting it. I do check that the red button is hidden once picked.

The header comment has to follow. It says the facts share only two fields, which becomes three, and its summary of painting gains the red stroke on Wing. The fact relies on the game already handling a change of crayon correctly, which is probably so; if it does not, a failure here is the result I would want to see.

@@ -2,10 +2,11 @@
  * Builds the coloring minigame's view, Eagle animal, crayon tool, tray, canvas quad and
  * scene-setup prefabs in the constructor, wiring their private fields through Set. Each fact then
  * opens the minigame with Open and drives it with Tap, Drag and EngineLoop. The facts share only
- * two fields: m_BlueRamp, checked by reference against the tool's material, and m_Telemetry, the
- * telemetry lines captured from the start. Painting is measured through Canvas and PixelsOf, which
- * find a part's canvas by its id and count its pixels of one exact colour. A drag on the Body side
- * must turn Body pixels blue and leave Wing's untouched.
+ * three fields: m_BlueRamp and m_RedRamp, checked by reference against the tool's material, and
+ * m_Telemetry, the telemetry lines captured from the start. Painting is measured through Canvas and
+ * PixelsOf, which find a part's canvas by its id and count its pixels of one exact colour. A drag on
+ * the Body side must turn Body pixels blue and leave Wing's untouched. A drag on the Wing side after
+ * a change to red must turn Wing pixels red and leave Body's blue as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     /// reaches the tool's material as this very texture.
     /// </summary>
     private readonly Texture2D m_BlueRamp = new Texture2D(4, 1);
+    /// <summary>
+    /// The red crayon's ramp, kept for the same check after a change of crayon.
+    /// </summary>
+    private readonly Texture2D m_RedRamp = new Texture2D(4, 1);
     private readonly List<string> m_Telemetry;
 
     public ColoringTests()
@@ -36,7 +41,7 @@
         CrayonColorPalette palette = Prefab("CrayonColorPalette").AddComponent<CrayonColorPalette>();
         // Only two crayons exist. The brush colours are the exact values PixelsOf later counts,
         // and red gets a ramp of its own so that a wrong pick would fail the ramp check.
-        Set(palette, "m_Colors", new List<CrayonColor> { Crayon(CrayonColor.eColorId.RED, Color.red, new Texture2D(4, 1)),
+        Set(palette, "m_Colors", new List<CrayonColor> { Crayon(CrayonColor.eColorId.RED, Color.red, m_RedRamp),
             Crayon(CrayonColor.eColorId.BLUE, Color.blue, m_BlueRamp) });
         ColoringScrollData scrollData = Prefab("CrayonScrollData").AddComponent<ColoringScrollData>();
         foreach (CrayonColor.eColorId id in new[] { CrayonColor.eColorId.RED, CrayonColor.eColorId.BLUE })
@@ -204,6 +209,40 @@
     }
 
     [Fact]
+    public void SwitchCrayon_EachPartKeepsItsOwnColor_AndNextAutoFillsBoth()
+    {
+        ColoringMinigameView view = Open();
+        CrayonTrayButton[] crayons = view.GetComponentsInChildren<CrayonTrayButton>();
+        CrayonTrayButton red = crayons.Single(b => b.Color.ColorId == CrayonColor.eColorId.RED);
+        CrayonTool tool = view.GetComponentInChildren<CrayonTool>();
+        ColoringAnimalCanvas body = Canvas(view, "Body");
+        ColoringAnimalCanvas wing = Canvas(view, "Wing");
+
+        Tap(crayons.Single(b => b.Color.ColorId == CrayonColor.eColorId.BLUE));
+        Drag(new Vector3(-125, 0, 0), new Vector3(-110, 5, 0), new Vector3(-90, 0, 0));
+        int bluePixels = PixelsOf(body, Color.blue);
+        Assert.InRange(bluePixels, 1000, 200000);
+
+        Tap(red);
+        Assert.Equal(CrayonColor.eColorId.RED, tool.Color.ColorId);
+        Assert.Same(m_RedRamp, tool.GetComponentInChildren<Renderer>().material.GetTexture("_RampTex"));
+        Assert.False(red.gameObject.activeSelf);
+
+        // The Body stroke moved 200 to the right, so it crosses Wing's centre at x 100 the same way.
+        Drag(new Vector3(75, 0, 0), new Vector3(90, 5, 0), new Vector3(110, 0, 0));
+        Assert.InRange(PixelsOf(wing, Color.red), 1000, 200000);
+        Assert.Equal(0, PixelsOf(wing, Color.blue));
+        Assert.Equal(bluePixels, PixelsOf(body, Color.blue));
+        Assert.Equal(0, PixelsOf(body, Color.red));
+
+        // Each part is filled with the colour used on it, not with the crayon held last.
+        EngineLoop.Run(1.5f);
+        Tap(view.GetComponentsInChildren<UIButton>(true).Single(button => button.name == "NextButton"));
+        Assert.Equal(Color.blue, ((Texture2D)body.AutofillRenderer.material.mainTexture).GetPixel(0, 0));
+        Assert.Equal(Color.red, ((Texture2D)wing.AutofillRenderer.material.mainTexture).GetPixel(0, 0));
+    }
+
+    [Fact]
     public void CanvasWithoutAnEvaluation_IsStillPainted()
     {
         ColoringMinigameView view = Open();
